The simulated flight controller always moves its GPS position by a fixed 5 in a random direction every cycle. There is no way to hold the copter still at a chosen spot, or to make it wander faster or slower, without changing the code. Tests and demos that need a steady position, or a larger drift to exercise map updates, cannot get either. Make the per-cycle movement distance adjustable on a simulator instance. Keep today's 5 as the default. A distance of zero should leave the reported position exactly where it was set. Reject values that make no sense.

Today the background loop started by Run does the same thing on every pass. It sends the heartbeat, then calls GeographyUtils.CalcLatLngSomeMetersAway2D with the stored position converted back to degrees, a random heading from 0 to 359, and the literal 5. It writes the result back as degrees times 10^7 by truncating casts and then sends the GPS message. The distance is baked into the call, so every simulator drifts by the same amount. The Latitude and Longitude setters can place the copter, but it starts moving away on the very first cycle.

What I want is a public JitterDistance property on the simulator. It is backed by a _jitterDistance field that starts at 5, so existing users, including the test that just calls Run and Stop, see no difference. The loop uses that value instead of the literal. A property fits the existing shape of the class, where Latitude and Longitude are also plain properties set on the instance. A constructor parameter would force every caller to change or need an overload. Passing the distance to Run would not allow adjusting it while the loop is running. I also give the property a getter, unlike the two position setters, because a caller tuning the drift will reasonably want to read back the current value.

Zero deserves special handling rather than just being passed through. If the loop still called CalcLatLngSomeMetersAway2D with a distance of 0, the position would still make a round trip through lat / 10000000.0 and back through (int)(x * 10000000). Take a latitude set through the Latitude setter as 23.12345678, which is stored as 231234567. Dividing gives a double that can land just below 23.1234567. Multiplying back can then give 231234566.99…, which truncates to 231234566. So a "still" copter could creep by one unit of 10^-7 degrees per cycle. The helper itself probably does some trigonometry that need not return its inputs unchanged even for a distance of 0. So when the distance is not greater than zero, the loop skips the jitter block entirely and sends _gpsRawInt untouched. The stored value then stays bit for bit what the caller set. With the default, the behaviour is as before. From lat 230000000 and lon 1130000000, a cycle still moves the point 5 along a random whole-degree heading.

The setter validates its input. A negative distance would just walk the point the opposite way, which is confusing rather than useful. NaN or infinity would pass through the helper and produce garbage in the casts to int. So the setter throws ArgumentOutOfRangeException for a negative, NaN or infinite value. A bad setting then fails at the point of assignment instead of silently inside the background task, where the empty catch would swallow any exception and quietly end the loop. Any finite value of zero or more is accepted.

The loop reads _jitterDistance once into a local at the top of the jitter step. The check and the call then use the same value even if another thread assigns in between. A change made while the loop runs takes effect from a later cycle. I keep this as loosely synchronised as _shouldRun already is, because the class uses no locking anywhere. A value written from another thread is picked up on a later pass rather than strictly the next one.

Comments have to follow. The header comment says the position moves 5 units each cycle, which becomes the default rather than the rule, and it should mention that zero holds the position fixed. The comment inside the jitter block says the point moves by 5, and it now moves by the configured distance. The property gets a summary stating the default, the meaning of zero, and when a change applies. I name the units only as the distance handed to the helper, since the helper's name probably implies meters but the header calls them units.

Run, Stop, the heartbeat, the GPS fields other than lat and lon, the 500 ms delay and the do-while shape all stay as they are. So does the rule that at least one heartbeat and GPS message go out. No protocol fields change, only the values written into lat and lon.

A test should pin down several things. JitterDistance reads 5 on a new instance. Assigning -1, double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning 0 and then reading gives 0. With a connection double that records sent packets, a simulator set to 0 after Latitude = 23.12345678 reports lat 231234567 on every GPS message. With the default, it reports a changing position.

@@ -1,7 +1,8 @@
 /*
  * Acts as a simulated flight controller on an IConnection. After Run, a background loop connects,
- * then every 500 ms sends a heartbeat and a GPS message whose position moves 5 units in a random
- * direction each cycle. The position starts from the preset GPS values and can be reset through
+ * then every 500 ms sends a heartbeat and a GPS message whose position moves JitterDistance units
+ * (5 by default) in a random direction each cycle. A JitterDistance of 0 keeps the position fixed
+ * at exactly the stored value. The position starts from the preset GPS values and can be reset through
  * the Latitude and Longitude setters. Stop only clears a flag, so the loop finishes its current
  * cycle before it ends. Any exception ends the loop without being reported.
  */
@@ -43,6 +44,7 @@
             vel = 500
         };
         private bool _isRunning;
+        private double _jitterDistance = 5;
         private Random _random = new Random();
         private bool _shouldRun;
 
@@ -68,6 +70,27 @@
             set
             {
                 _gpsRawInt.lon = (int)(value * 10000000);
+            }
+        }
+
+        /// <summary>
+        /// Distance the simulated position moves in a random direction on each cycle, as passed to
+        /// GeographyUtils.CalcLatLngSomeMetersAway2D. Defaults to 5. Zero keeps the position fixed.
+        /// A change made while the loop is running applies from a later cycle.
+        /// </summary>
+        public double JitterDistance
+        {
+            get
+            {
+                return _jitterDistance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Jitter distance must be a finite, non-negative number.");
+                }
+                _jitterDistance = value;
             }
         }
 
@@ -100,13 +123,17 @@
                         await _prireraCopter.SendPacketAsync(_heartbeat).ConfigureAwait(false);
 
                         // Lat lon jitter
+                        // Skipped when the distance is 0, so the stored position is not disturbed
+                        // by the round trip through degrees and the truncating casts.
+                        var jitterDistance = _jitterDistance;
+                        if (jitterDistance > 0)
                         {
-                            // Converts the stored position back to degrees and moves it by 5
-                            // toward a random whole-degree heading from 0 to 359, since the upper
-                            // bound of Next is exclusive.
+                            // Converts the stored position back to degrees and moves it by
+                            // jitterDistance toward a random whole-degree heading from 0 to 359,
+                            // since the upper bound of Next is exclusive.
                             var tuple = GeographyUtils.CalcLatLngSomeMetersAway2D(_gpsRawInt.lat / 10000000.0, 
                                 _gpsRawInt.lon / 10000000.0, 
-                                _random.Next(0, 360), 5);
+                                _random.Next(0, 360), jitterDistance);
                             _gpsRawInt.lat = (int)(tuple.Item1 * 10000000);
                             _gpsRawInt.lon = (int)(tuple.Item2 * 10000000);
                         }
